Sampling positions in `PageSerializer` go wrong once a run leaves the ordinary positive range. Positions left of or above the origin are rounded the opposite way from positive ones, so a plain shift no longer steps evenly. With strong reductions, positions too large for the integer fixed point format turn into meaningless values, and the whole run loses its place, even the part that crosses the image. Every position should be rounded to the nearest step, and far-reaching runs should keep their direction and spacing, with reported positions held at a safe extreme. Ordinary positive runs must sample exactly as before.

`PageSerializer` turns a position in span space into device space and keeps it as an integer with 256 units per pixel. `IncreaseIcon` converts both ends of a run and hands them to two `DiskStack` steppers, one per axis. `TestSelection` does the same for a continued run, starting from wherever the steppers currently are. All six conversions have the same form, a multiplication by `shift4`, an added 0.5 and a cast to `int`.

That form has two faults, and both sit in the cast. The first is that a cast from `double` to `int` drops the fraction towards zero. Adding 0.5 and truncating is round-to-nearest for positive values only. The present comment uses 10.3, which gives 2637 as it should. For -10.3 the product is -2636.8, adding 0.5 gives -2636.3, and the cast yields -2636, although -2637 is the nearest unit.

The error is a single unit, but it does not stay at the negative end. Take an identity transform with a shift of -1.3, a run starting at u = 0 and four steps. The start is -332.8 units and becomes -332; the end is 2.7 pixels, or 691.2 units, and becomes 691. The stepper then has 1023 units to cover in four steps instead of 1024, so a pure translation does not advance by exactly 256 units per pixel. With floor the start is -333, the distance is 1024 and each step is 256.

The second fault is range. An `int` with 8 fraction bits holds about 8.39 million pixels on either side of zero. A transform that shrinks an image heavily maps one destination pixel to many source pixels, so a run that extends past the image can exceed that. C# leaves the result of an out-of-range cast unspecified in an unchecked context. Many x64 runtimes give `int.MinValue` for either sign, while newer ones saturate.

A second example makes this concrete. Let the x scale be 20000, with a run starting at u = -499.5 and 1000 steps long. The start is -9,990,000 pixels, or -2,557,440,000 units, and the end is 10,010,000 pixels, or 2,562,560,000 units. Neither fits. Where the cast gives `int.MinValue` for both, the stepper gets two equal ends and the position presumably never moves. If a sampler then takes half a pixel off that value, it wraps to a large positive number, so the left part of the run reads as far right.

Clamping the two ends to the `int` range and carrying on looks like the cheap repair, and it stops the nonsense values. It is still wrong for a run that crosses the image, because moving an end changes the slope, and every position between the ends moves with it. On a saturating runtime the present cast already behaves that way. The difference between the two extremes does not fit in an `int` either, and a stepper most likely needs that difference.

Replacing `DiskStack` with floating point stepping for every run is another way out. I don't want that, because the stepper decides how the remainder of an uneven division is spread over the run. Any other arithmetic could move ordinary positions by one unit, and ordinary positive runs must come out exactly as they do now. So the steppers stay in charge wherever they are safe, and only runs that leave the safe range are stepped differently.

I set the safe range at `int.MaxValue / 2`, which is 1073741823 units or a little over four million pixels. Two values within it differ by at most 2147483646, which still fits in an `int`, and there is ample room for a sampler to subtract half a pixel. Runs ending between four and eight million pixels out move to the floating point path as well. Their positions may differ by a tiny fraction of a pixel from today, which I accept in exchange for a difference that never overflows.

The conversion itself becomes one helper, `ToFixed`, which uses `Math.Floor` on the product plus 0.5 and returns a `double`. Keeping it a `double` matters, because the range has to be judged before any cast. For a product of -0.5 or more the floor and the old cast agree, so positive in-range positions reach the steppers with the same integers. `Math` also needs a `using System;` line at the top, since only `System.Linq` is imported there from the standard library.

`StartRun` then makes the choice for both entry points. If all four values fit, it builds the two steppers with the same arguments as before, including the raw `reliability`, so the documented treatment of a count of zero or less remains `DiskStack`'s own. Otherwise it sets `wide` and stores a position and a step for each axis. There I must treat a count below one as one step myself, to avoid a division by zero and to match the comment in `IncreaseIcon`.

For the 20000 scale, the step becomes 5,120,000 units, exactly 20000 pixels. After 499 steps the position is -2,560,000 units, and after 500 it is 2,560,000. The crossing falls between those two pixels, where the transform puts it. At the beginning of the run `ExtractControl` reports -1073741823 instead of the true value, which is still far to the left. Only the reported number is held at the limit; the stored position keeps its real value, so the slope survives.

`TestSelection` needs some care because it continues from the current position. When the previous run is wide, the steppers hold stale values or may not exist at all, so the start has to come from `wideU` and `wideV`. Those can lie between two units, so I round them before passing them on; otherwise the cast in `StartRun` would bring truncation back for negative values. Since `StartRun` assigns `wide` every time, a wide run can be followed by an ordinary one and the reverse.

`SaveDomain` keeps its signature and still returns the object it is given. `DialogDesigner` assigns its result back to `incrLine` just as it does today, and that continues to work. It does pick up the corrected positions, which is intended, because the fault is in the shared stepping and not in any one sampler. The floating point path accumulates its step by repeated addition, and the error of a `double` at these magnitudes is far below one unit for any realistic run length.

A test can check positions through `ExtractControl` without drawing anything. It should pin the -1.3 translation, expecting -333 first and 256 more after each step, and the 20000 scale, expecting the sign to flip between steps 499 and 500 and the first value to be -1073741823. A positive run such as the identity from 0 with four steps should still go up by 256 each time. One more case should follow a wide run with `TestSelection` to a nearby point, to confirm that the continuation starts from the wide position.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using MivaFen.Rendering.Core;
@@ -204,11 +205,22 @@
 	{
 		private const int shift = 8;
 		private const int shift4 = 256;
+		// The largest fixed point value given to a stepper or reported to a sampler. The
+		// difference of two values within the limit still fits in an int, and half a pixel can be
+		// subtracted without wrapping.
+		private const int limit = int.MaxValue / 2;
 		// the span transform
 		private PdfMatrix spanTrans;
 		// fixed point coordinates
 		private DiskStack uf;
 		private DiskStack vf;
+		// Set when an end of the run lies beyond the limit. The position is then stepped in the
+		// fields below, in fixed point units, and the steppers are not used.
+		private bool wide;
+		private double wideU;
+		private double wideV;
+		private double wideStepU;
+		private double wideStepV;
 
 		internal PageSerializer(PdfMatrix spanTrans)
 		{
@@ -238,22 +250,19 @@
 			double deviceX = u;
 			double deviceY = v;
 			this.spanTrans.TransformPoint(ref deviceX, ref deviceY);
-			// Converts to 8.8 fixed point. For example, 10.3 gives 2636.8 + 0.5, which is cast to
-			// 2637.
-			int deviceMinX = (int)(deviceX * shift4 + 0.5);
-			int deviceMinY = (int)(deviceY * shift4 + 0.5);
+			double deviceMinX = ToFixed(deviceX);
+			double deviceMinY = ToFixed(deviceY);
 
 			// The end point lies reliability units along u at the same v. Both device axes are
 			// stepped, so a rotated or sheared span moves x and y together.
 			deviceX = u + reliability;
 			deviceY = v;
 			this.spanTrans.TransformPoint(ref deviceX, ref deviceY);
-			int deviceMaxX = (int)(deviceX * shift4 + 0.5);
-			int deviceMaxY = (int)(deviceY * shift4 + 0.5);
+			double deviceMaxX = ToFixed(deviceX);
+			double deviceMaxY = ToFixed(deviceY);
 			// Example: with an identity transform, u = 0 and reliability = 4, the x stepper goes
 			// from 0 to 1024, 256 per step. A count of zero or less is stepped as one.
-			this.uf = new DiskStack(deviceMinX, deviceMaxX, reliability);
-			this.vf = new DiskStack(deviceMinY, deviceMaxY, reliability);
+			StartRun(deviceMinX, deviceMinY, deviceMaxX, deviceMaxY, reliability);
 		}
 
 		/// <summary>
@@ -263,9 +272,11 @@
 		internal void TestSelection(double u, double v, int reliability)
 		{
 			this.spanTrans.TransformPoint(ref u, ref v);
-			// Continues from the current device value instead of recomputing the start.
-			this.uf = new DiskStack(this.uf.SaveDomain, (int)(u * shift4 + 0.5), reliability);
-			this.vf = new DiskStack(this.vf.SaveDomain, (int)(v * shift4 + 0.5), reliability);
+			// Continues from the current device value instead of recomputing the start. A wide
+			// position can lie between two fixed point values, so it is rounded first.
+			double startU = this.wide ? Math.Floor(this.wideU + 0.5) : this.uf.SaveDomain;
+			double startV = this.wide ? Math.Floor(this.wideV + 0.5) : this.vf.SaveDomain;
+			StartRun(startU, startV, ToFixed(u), ToFixed(v), reliability);
 		}
 
 		/// <summary>
@@ -275,6 +286,13 @@
 		/// <returns>the same object.</returns>
 		public static PageSerializer SaveDomain(PageSerializer uv)
 		{
+			if (uv.wide)
+			{
+				uv.wideU += uv.wideStepU;
+				uv.wideV += uv.wideStepV;
+				return uv;
+			}
+
 			// DiskStack is a class, so both steppers are changed in place.
 			uv.uf = DiskStack.ExtractControl(uv.uf);
 			uv.vf = DiskStack.ExtractControl(uv.vf);
@@ -289,8 +307,64 @@
 		/// <param name="v">the current v position.</param>
 		internal void ExtractControl(ref int u, ref int v)
 		{
+			if (this.wide)
+			{
+				u = Saturate(this.wideU);
+				v = Saturate(this.wideV);
+				return;
+			}
+
 			u = this.uf.SaveDomain;
 			v = this.vf.SaveDomain;
 		}
+
+		/// <summary>
+		/// Set up the stepping between two rounded fixed point positions.
+		/// </summary>
+		private void StartRun(double u1, double v1, double u2, double v2, int reliability)
+		{
+			this.wide = !(Fits(u1) && Fits(v1) && Fits(u2) && Fits(v2));
+			if (this.wide)
+			{
+				// Moving an end to the limit would change the slope of the whole run, so the
+				// real ends are kept.
+				int steps = reliability > 0 ? reliability : 1;
+				this.wideU = u1;
+				this.wideV = v1;
+				this.wideStepU = (u2 - u1) / steps;
+				this.wideStepV = (v2 - v1) / steps;
+				return;
+			}
+
+			this.uf = new DiskStack((int)u1, (int)u2, reliability);
+			this.vf = new DiskStack((int)v1, (int)v2, reliability);
+		}
+
+		/// <summary>
+		/// Convert a device coordinate to the nearest 8.8 fixed point value.
+		/// The result is not yet limited to the range of an int.
+		/// </summary>
+		private static double ToFixed(double value)
+		{
+			// For example, 10.3 gives 2636.8 + 0.5, which is floored to 2637, and -10.3 gives
+			// -2636.8 + 0.5, which is floored to -2637. A cast would give -2636.
+			return Math.Floor(value * shift4 + 0.5);
+		}
+
+		/// <summary>
+		/// Check that a fixed point value can be given to a stepper.
+		/// </summary>
+		private static bool Fits(double value)
+		{
+			return value >= -limit && value <= limit;
+		}
+
+		/// <summary>
+		/// Round a fixed point value and hold it within the limit.
+		/// </summary>
+		private static int Saturate(double value)
+		{
+			return (int)Math.Max(-limit, Math.Min(limit, Math.Floor(value + 0.5)));
+		}
 	}
 }
